After the first answered online query, the status manager reports an online inventory as present for the rest of its life. If a later query gets no answer, or a package appears on disk that was never asked about, callers still get the same yes and cannot tell old or missing update information from current information. Let callers find out when online information was last received, whether the newest online attempt went unanswered, and which packages the last answer does not cover. Also offer this as one line for the log. The existing yes/no answer and the inventory itself must keep working as they do.

The only thing this class says about its online data is HasOnlineInvent, and that getter is nothing more than a check that _onlineUpdates is not null. The field starts as null, gets a list on the first answered query, and is only cleared and refilled after that. So the property answers one narrow question, whether a query was ever answered, while its name invites callers to read it as whether the online information is good now.

The cause sits in the online branch of Invent. When CallGetPackagesVersions returns null, the if block is skipped and nothing else happens. The old list stays, which is sensible because older update information beats none, but the fact that the attempt failed is dropped on the spot. Nothing in the object afterwards differs from a run in which the query was answered with the same data.

There is a second, quieter gap. In offline mode the online list of an earlier call is reused for the merge. That list was built for the packages that existed when the query went out. A package folder that arrives later has no entries in it, and from the outside that looks exactly like a package for which the server had no updates. Those two situations deserve different answers.

Take an example. The root holds PkgA and PkgB, and an online Invent is answered. HasOnlineInvent is true. An hour later another online Invent gets null back. Under the present lines HasOnlineInvent is still true and there is nothing more to ask. Under the new lines HasOnlineInvent is still true, IsOnlineInventOutdated is true as well, and LastOnlineInventUtc still holds the moment of the first answer, so a caller can work out the age itself.

Now suppose PkgC is put on disk after the first answer and Invent runs offline. Today the state again reads as a plain true. With the change, HasOnlineInventFor gives true for PkgA and PkgB and false for PkgC, and GetPackagesWithoutOnlineInvent returns just PkgC. IsOnlineInventOutdated stays false in that case, because no online attempt failed. The log line for this state reads like "Online inventory: 2024-03-05 14:20:00, not covered: PkgC".

The tempting shortcut is to let HasOnlineInvent itself go back to false after a failed query, for instance by setting _onlineUpdates to null. I reject that for two reasons. It would throw away the list the next offline merge reuses, and it would change an answer others depend on: the inventory handler and the status dispatcher both pass HasOnlineInvent along. The new information therefore goes beside it, and the old getter keeps its meaning.

I also consider folding everything into one status value such as current, outdated or none. It does not fit, because coverage is a matter per package while the unanswered query is a matter for the whole inventory. One inventory can be outdated and also miss a package. Separate members keep both facts readable without a table of combinations.

For coverage I need to remember precisely which IDs were asked for. At present CallGetPackagesVersions takes the package list and derives the IDs inside, so Invent never holds them. I let Invent take the IDs from PackageIDs, pass that array in, and keep the same array when an answer comes. What was asked and what is recorded then cannot drift apart. The method is private and static, so its changed parameter touches no one outside, and its query still gets the IDs in package order.

The unanswered flag is assigned on every online run, not only on failure, so the next answered query clears it without separate reset code. An offline run does not touch it, since it makes no attempt and has nothing to say about the connection. CallGetPackagesVersions also returns null when there is no monitor config, so that case counts as unanswered too. To a caller it means the same thing: an online run was wanted and brought nothing. An exception out of the query, should one ever escape, would pass through Invent as it does now and leave the flag at its earlier value.

An empty answer needs care, because it is a success. CallGetPackagesVersions yields a list even when there are no updates, so the time and the IDs are recorded and those packages count as covered. That is exactly the distinction I am after: asked and nothing found, against never asked. Before any answer the stored ID array is empty, so every package counts as uncovered, while IsOnlineInventOutdated is false because there is no inventory that could be outdated.

I store the moment in UTC, so that a caller can subtract it from the current UTC time without a jump when daylight saving changes. The log line converts it to local time, since a person reads that, and formats it with the invariant culture so the separators do not vary with the machine's regional settings. The value is nullable because no date would be an honest stand-in for never. DateTime and CultureInfo bring in the System and System.Globalization namespaces.

The log text is its own method next to GetDiskSizesLogRegel, following that naming. Disk sizes already go into an error message for insufficient space, and installed packages go out as a line of their own with a snapshot, so a line like this has a natural place there. Wiring it into those callers is a later step. When nothing was ever answered the line says "Online inventory: none", with ", last query unanswered" behind it if an attempt was made. I leave out the uncovered packages in that case, because listing all of them would only repeat the word none.

The covered IDs may include a package that has since disappeared from disk, so HasOnlineInventFor can say true for an ID that no longer has a package. I accept that and say so in its comment: it reports on the last answer, not on the disk. GetPackagesWithoutOnlineInvent starts from the current packages, so it never returns something that is gone. The ID comparison is exact, which is enough because both sides come from the same PackageID property.

A test should pin down the transitions: nothing asked yet, answered, answered then unanswered, and unanswered then answered, checking HasOnlineInvent, IsOnlineInventOutdated and LastOnlineInventUtc after each. It should check that a failed query leaves both the time and the covered IDs alone, that an empty answer covers all asked packages, and that an offline run with a new package folder reports only that package. Since the query goes through a static call, such tests probably need a local stand-in for the server; the state before any query needs no such help.

@@ -6,9 +6,13 @@
  * path, root directory, service tag, monitor config, menu config, then package inventory. The
  * constructor can preset the service tag, config path and root, which makes the matching Init
  * steps keep those values. Invent can be called again later to rebuild _packages, _onlineUpdates
- * and _installedUpdates, which most queries here read.
+ * and _installedUpdates, which most queries here read. An online Invent also records when a query
+ * was last answered, for which packages, and whether the newest query stayed unanswered, because
+ * _onlineUpdates keeps its older content in that case.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -72,6 +76,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the online inventory in one log line: when a query was last answered (local
+        /// time), whether the newest query stayed unanswered, and which packages the last answer
+        /// does not cover.
+        /// </summary>
+        public string GetOnlineInventLogRegel()
+        {
+            string result = "Online inventory: ";
+            if (LastOnlineInventUtc.HasValue)
+            {
+                DateTime localTime = LastOnlineInventUtc.Value.ToLocalTime();
+                result += localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result += "none";
+            }
+
+            if (_isLastOnlineQueryUnanswered)
+            {
+                result += ", last query unanswered";
+            }
+
+            // Without any answer every package is uncovered, and "none" already says so.
+            if (HasOnlineInvent)
+            {
+                string[] uncoveredIds = (from x in GetPackagesWithoutOnlineInvent() select x.PackageID).ToArray();
+                if (uncoveredIds.Length > 0)
+                {
+                    result += ", not covered: " + string.Join(", ", uncoveredIds);
+                }
+            }
+            return result;
+        }
+
         public string GetDiskSizesLogRegel()
         {
             string result = string.Empty;
@@ -271,11 +310,18 @@
                 // reused for the merge below.
                 if (!(offLineInventarisatie))
                 {
-                    List<OnlineUpdateInfo> packagesVersions = CallGetPackagesVersions(_packages, ServiceTag, _monitorConfig, flag);
+                    // The IDs asked for are remembered with the answer, because a later run can
+                    // find packages that were not part of this query.
+                    string[] packageIds = this.PackageIDs;
+                    List<OnlineUpdateInfo> packagesVersions = CallGetPackagesVersions(packageIds, ServiceTag, _monitorConfig, flag);
+
+                    // Set on every online run, so the next answered query clears it again. An
+                    // offline run makes no attempt and leaves it as it was.
+                    _isLastOnlineQueryUnanswered = (packagesVersions == null);
 
                     // A failed query returns null and leaves the previous list untouched. Once any
                     // query has succeeded, HasOnlineInvent stays true, even after later offline or
-                    // failed runs.
+                    // failed runs; IsOnlineInventOutdated tells the failed runs apart.
                     if (packagesVersions != null)
                     {
                         if (_onlineUpdates == null)
@@ -284,6 +330,8 @@
                         }
                         _onlineUpdates.Clear();
                         _onlineUpdates.AddRange(packagesVersions);
+                        _onlineInventPackageIDs = packageIds;
+                        LastOnlineInventUtc = DateTime.UtcNow;
                     }
                 }
 
@@ -335,6 +383,19 @@
             get { return (_onlineUpdates != null); }
         }
 
+        /// <summary>
+        /// Moment (UTC) at which an online query was last answered, or null when none has been
+        /// answered yet. Offline and failed runs leave it unchanged.
+        /// </summary>
+        public DateTime? LastOnlineInventUtc { get; private set; }
+
+        public bool IsOnlineInventOutdated
+        {
+            // True when there is online information, but the newest online run got no answer and
+            // the information therefore dates from an earlier run.
+            get { return (HasOnlineInvent && _isLastOnlineQueryUnanswered); }
+        }
+
         public List<PackageInfo> CreatePackageList()
         {
             // The new list holds the same PackageInfo objects, so callers can reorder or shrink it
@@ -347,14 +408,13 @@
         //
         // static submethods 
         //
-        private static List<OnlineUpdateInfo> CallGetPackagesVersions(List<PackageInfo> packages, string serviceTag, IScriptInfo scriptInfo, FlagBase flag)
+        private static List<OnlineUpdateInfo> CallGetPackagesVersions(string[] packageIds, string serviceTag, IScriptInfo scriptInfo, FlagBase flag)
         {
             List<OnlineUpdateInfo> result = null;
-            // Returns null when there is no monitor config, no package list, or no query answer. A
+            // Returns null when there is no monitor config, no array of IDs, or no query answer. A
             // successful answer always yields a list, possibly empty.
-            if ((scriptInfo != null) && (packages != null))
-            {
-                string[] packageIds = (from x in packages select x.PackageID).ToArray();
+            if ((scriptInfo != null) && (packageIds != null))
+            {
                 XmlQryPackagesVersions packageVersions = WebQueries.GetPackagesVersions(packageIds, serviceTag, scriptInfo, flag);
 
                 if (packageVersions != null)
@@ -642,6 +702,17 @@
         /// </summary>
         private List<OnlineUpdateInfo> _onlineUpdates = null;
 
+        /// <summary>
+        /// The package IDs sent with the last answered online query; empty until there is one.
+        /// </summary>
+        private string[] _onlineInventPackageIDs = new string[0];
+
+        /// <summary>
+        /// True when the newest online run brought no answer, also when no query could be made
+        /// because the monitor config is missing.
+        /// </summary>
+        private bool _isLastOnlineQueryUnanswered = false;
+
         private List<PackageInfo> _packages = new List<PackageInfo>();
 
         /// <summary>
@@ -765,6 +836,26 @@
         public PackageInfo GetPackageFromPath(string packagePath)
         {
             return PackageInfo.SelectPackageFromPackagePath(_packages, packagePath);
+        }
+
+        /// <summary>
+        /// Tells whether the last answered online query asked for this package. It reports on that
+        /// query only, so an ID whose package has since left the disk still gives true.
+        /// </summary>
+        public bool HasOnlineInventFor(string packageID)
+        {
+            return _onlineInventPackageIDs.Contains(packageID);
+        }
+
+        /// <summary>
+        /// Selects the current packages for which no online answer exists. For these, having no
+        /// online updates means "never asked" and not "up to date".
+        /// </summary>
+        public List<PackageInfo> GetPackagesWithoutOnlineInvent()
+        {
+            return (from x in _packages
+                    where !HasOnlineInventFor(x.PackageID)
+                    select x).ToList();
         }
 
         public string GetInstalledPackagesLine()
